The bank journal report can show fewer transactions than were actually posted. When two ledger entries for the chosen account look alike in every printed column, such as two equal bank fees on the same day, only one appears in the list and the other vanishes without any warning. Users reconcile this report against bank statements, so a missing line is misleading. Every ledger entry in the selected period must be listed, and an entry that has the account on both its debit and credit side must still be listed only once. Filters, columns and sort order stay as they are.

LoadBalanceData builds the transaction list as two selects joined by a plain `union`. One half takes entries whose ACCOUNTIDDEBIT is the chosen account, the other takes entries whose ACCOUNTIDCREDIT is that account. A plain `union` does more than append one result to the other: it removes every repeated row from the combined result, including repeats that come from the same half. The comment above the query says as much when it notes that identical rows are dropped.

That would be harmless if a row identified a ledger entry, but it does not. The selected columns are the journal name, DATEINPUTED, TRANSACTIONNAME, ENTRYTYPE, CODE and the two amounts. For ENTRYTYPE 0, CODE is b.ENTRYID, the value used to join kindentry, so it names a kind of entry and not one posting. For the other types CODE is the GLJOURNALBOOKID of the parent journal book, which many entries can share. No column is a key of GLENTRY, so two real postings can produce the same row, and the database then treats the second as a copy.

The amount columns make this more likely. When AMOUNTDEBIT equals AMOUNTCREDIT, both come back as '0'. Two entries on the same day under the same journal and kind, one with 100 on both sides and one with 250 on both sides, therefore give the same row although their amounts differ. They also collapse to a single line.

Take two fee entries of ENTRYTYPE 0 with the same ENTRYID, the same journal and date, AMOUNTDEBIT 5 and AMOUNTCREDIT 0, both with the chosen account on the debit side. Both match the first half, both give the same row, and the present query returns one line with 5. The user sees one fee where there were two. With one select and no `union`, each GLENTRY row that satisfies the condition produces its own line, so the result has two lines of 5.

The obvious small repair is to turn `union` into `union all`. That keeps the two fees, but it breaks the case the deduplication does handle correctly. An entry with the same account in ACCOUNTIDDEBIT and ACCOUNTIDCREDIT, say account 7 on both, satisfies both halves. Today its two copies are identical and merge into one line; with `union all` it would be printed twice. I could exclude that case in the second half with a further test on ACCOUNTIDDEBIT, but then I would have to think about a null there as well, and two long copies of the same select would still have to be kept in step.

I prefer to state the rule directly: an entry belongs in the list if the account is on either side. One select with `(b.ACCOUNTIDDEBIT = {0} or b.ACCOUNTIDCREDIT = {0})` says exactly that. The entry with account 7 on both sides satisfies the condition once and yields one line, and a null on one side does no harm because the other comparison still decides. The parentheses matter, because without them the `or` would let credit-side entries skip the date range or the type tests. The two halves otherwise apply the same date bounds, the same ENTRYTYPE list and the same gljbtypeid test, so folding them together loses no condition.

The section filter needs tidying for the same purpose. The code builds sectionIDFilter and sectionIDFilterSearch with the same text and places both in each half, so the clause is simply applied twice. With a single where clause, one variable and one placeholder are enough. When no section above zero is chosen, the filter is still an empty string and restricts nothing. The format arguments must shrink with it, so that {0} to {3} line up with the account, the two dates and the filter.

Sorting needs a small adjustment. After a `union`, `order by` can only see the output columns. In a plain select the joined tables are in scope too, so I qualify the date as b.DATEINPUTED. NAME remains the output alias of the concatenated journal number and name, which is what the list sorts by today. Lines that tie on both have no promised order now and get none from this change.

Two things still need checking. The left join on kindentry gives one line per entry only if ENTRYID is unique in that table; it probably is, since it serves as the lookup key, but the old deduplication would have hidden a violation. The `or` may also lead the database to another access path than two separate selects, though the date range probably keeps the volume modest.

The bank journal history form and the bank reports form open this dialog through Setup, and nothing about that call changes. A test against a small database should pin four cases: two identical fees give two lines, two balanced entries of 100 and 250 give two lines, an entry with the account on both sides gives one line, and a credit-side entry outside the date range or of another section stays out.

@@ -2,7 +2,7 @@
  * Builds a bank journal report dialog: the user picks a date range, a bank, one of its accounts
  * and an optional section, then previews a FastReport layout. Setup fills the dates and combos,
  * and choosing a bank reloads the account combo through its change handler. On preview,
- * LoadBalanceData queries ledger entries posted to the account on either side, and LoadBalance
+ * LoadBalanceData lists once each ledger entry posted to the account on either side, and LoadBalance
  * asks FinFunc for the opening, accounted, not-accounted and total amounts. Both results are
  * registered as report data sources. The chosen dates are written back to shared global state, so
  * the next Setup starts from them.
@@ -145,22 +145,24 @@
 
 		}
 
+		/// <summary>
+		/// Loads the transaction list of the report: one row for every ledger entry in the
+		/// period that has the selected account on its debit side, its credit side or both.
+		/// </summary>
 		private TDataSetStruct LoadBalanceData()
 		{
-			// Both filters receive the same clause; they fill the {3} and {4} slots of each half
-			// of the query.
+			// Fills the {3} slot of the query; stays empty when no section is chosen.
 			string sectionIDFilter = "";
-			string sectionIDFilterSearch = "";
 			if (Functions.ComboSelValue(cbxSection)>0)
 			{
 				sectionIDFilter = "and SPENDPLACEID = " + Functions.ComboSelValue(cbxSection);
-				sectionIDFilterSearch = "and SPENDPLACEID = " +Functions.ComboSelValue(cbxSection);
-
 			}
 
-			// The first half selects entries where the chosen account is on the debit side, the
-			// second where it is on the credit side. UNION merges the halves and drops identical
-			// rows. For ENTRYTYPE 0 the transaction name and code come from kindentry; otherwise
+			// Selects entries where the chosen account is on the debit or the credit side. This is
+			// one select on purpose: the columns do not identify a ledger entry, so a UNION of the
+			// two sides would drop separate entries that look alike, and a UNION ALL would repeat
+			// an entry that has the account on both sides.
+			// For ENTRYTYPE 0 the transaction name and code come from the entry kind; otherwise
 			// they come from the parent journal book. When debit equals credit, both amounts come
 			// back as '0'.
 			string sql = string.Format(@"
@@ -180,35 +182,14 @@
 					 inner join GLENTRY b on b.GLJOURNALBOOKID = gljb.GLJOURNALBOOKID
 					left join kindentry k on k.ENTRYID = b.ENTRYID
 					where  b.DATEINPUTED >= {1} and  b.DATEINPUTED <= {2} 
-						and b.ACCOUNTIDDEBIT = {0}  and b.ENTRYTYPE in (0,1,2) and gljb.gljbtypeid = 0 {3}
-						{4}
-				union 
-
-				select  CONCAT(trim(gljb.IMANUMBER) 	  
-							, ' ' 
-							, gljb.NAME) as NAME,
-						 b.DATEINPUTED, 
-						 case when b.ENTRYTYPE = 0 then k.NAME else gljb1.NAME  end as TRANSACTIONNAME, 
-							b.ENTRYTYPE,
-                            CASE WHEN b.ENTRYTYPE = 0
-                            THEN  b.ENTRYID
-                            ELSE  gljb1.GLJOURNALBOOKID END  as CODE,
-						case when b.AMOUNTDEBIT = b.AMOUNTCREDIT then '0' else  b.AMOUNTDEBIT end as AMOUNTDEBIT, 
-						case when b.AMOUNTDEBIT = b.AMOUNTCREDIT then '0' else  b.AMOUNTCREDIT end as AMOUNTCREDIT	  
-				from gljournalbook gljb
-					inner join  gljournalbook gljb1 on gljb1.GLJOURNALBOOKID = gljb.parentid
-					inner join GLENTRY b on b.GLJOURNALBOOKID = gljb.GLJOURNALBOOKID
-				 left join kindentry k on k.ENTRYID = b.ENTRYID
-				where  b.DATEINPUTED >= {1} and  b.DATEINPUTED <= {2} 
-					and b.ACCOUNTIDCREDIT = {0}  and b.ENTRYTYPE  in (0,1,2)  and gljb.gljbtypeid = 0 {3}
-					{4}
-				order by DATEINPUTED, NAME
+						and (b.ACCOUNTIDDEBIT = {0} or b.ACCOUNTIDCREDIT = {0})
+						and b.ENTRYTYPE in (0,1,2) and gljb.gljbtypeid = 0 {3}
+					order by b.DATEINPUTED, NAME
 
 				"  , Functions.ComboSelValue(cbxBankAccount)
 					, dtpBegin.Value
 					, dtpEnd.Value,
-					sectionIDFilter,
-					 sectionIDFilterSearch);
+					sectionIDFilter);
 
 				TDataSetStruct viewData = DBUtils.GetDataSet(sql);
 
